The NMEA Setting tests only check one combination: GSV off and ZDA on, in a single test. Nothing checks that a sentence can be switched back on, that GSA can be switched off without losing the others, that GST appears once enabled, or that a newly enabled type then shows as ticked in the dialog. The closed-port test only checks that the dialogs close. It does not check that OK left the port, the power-mode button and the seen flags alone. These cases are wanted so that regressions in the settings dialogs surface.

The file drives the NMEA Setting dialog (Form2) and the Power Mode dialog (Form5) through the main window's menu. Each test but the closed-port one runs against a model-8 stand-in that `WithReceiver` starts on its own pseudo-port and tears down afterwards. `NextEpoch` collects the console lines of one epoch, from its `$GNGGA,` to its `$GNRMC,`. Its summary says GSA, GST, ZDA and GSV lines fall inside that range. So those four types are the ones a test can reliably see or miss in an epoch.

For Form2 with the port open there are two tests. `NmeaSettingBoxesShowTheTypesSeen` checks the initial ticks against the default six types. `NmeaSettingOkSwitchesSentencesOnAndOff` clears checkBoxGSV, ticks checkBoxZDA, clicks OK, and checks that the next epoch has no "GSV," line but does have "$GNZDA," and "$GNGSA,". That is one direction for each of two types. A bug that only turns sentences off, or that breaks when the dialog is used a second time, would pass. So would one that affects GSA or GST, or that never updates the ticks after a type starts arriving.

The closed-port case, `WithThePortClosedOkOnlyCloses`, opens both dialogs, clicks OK, and asserts only that each one closes, through `Ok`. Its name promises more than that. If OK silently opened the port, or if Form5 relabelled `btnEcoMode` to "PS Mode" without a receiver behind it, the test would still pass.

First I factor the open, tick and OK steps into one helper. It takes the types to tick and the types to clear, opens Form2 through "tmiNMEASetting", sets the boxes named "checkBox" plus the type inside one `dialog.Invoke`, and calls `Ok`. The existing test already does exactly this inline. I rewrite it to call the helper with ZDA to tick and GSV to clear. Its three assertions on the following epoch stay word for word, so nothing in it is loosened.

I could instead write each new test inline as the existing one does. That would repeat the same seven-line Invoke block five more times. A helper keeps each test to what it sets and what it expects.

The first new case is a theory that turns off one sentence and checks the rest stay on. It runs with GSA and with GSV, each on its own link (/dev/ttyUSB54 and /dev/ttyUSB55). It first asserts that the type is present in an epoch. It then clears that one box and asserts the next epoch lacks it. Finally it asserts the other of the pair is still there. I match on the type followed by a comma rather than a full talker prefix. GSV arrives under more than one talker, and the existing test already uses "GSV," for that reason. "GSA," and "GSV," cannot match each other's lines or the GGA and RMC lines. I deliberately leave GGA and RMC out of the theory, because `NextEpoch` needs both to find an epoch at all.

Here is a concrete case. With type "GSA", the present code never checks that GSA can be stopped. Under the new lines, the epoch before OK must contain a line with "GSA,". The epoch after OK must contain no line with "GSA," and at least one with "GSV,".

The second new case is a round trip on /dev/ttyUSB58. It clears GSV and checks the next epoch lacks it. It then reopens the dialog, ticks GSV and checks that the next epoch has it again. This covers the reverse direction, which the existing test's comment says it does not need because its stand-in dies with it. That comment stays true. The reopening also exercises the dialog a second time on the same connection.

The third new case is about the ticks. Per the first test's comment, the `*_flag` fields are never reset. Those flags are what the dialog's boxes reflect. A theory over GST (/dev/ttyUSB56) and ZDA (/dev/ttyUSB57) first asserts that the type is absent from a fresh stand-in's epoch, which holds because neither is in `Default`. It then clears that type's flag the same way the first test clears all of them. Without this, an earlier test that enabled ZDA would leave the flag set and make the tick check trivially true. Next it ticks the box and clicks OK, then asserts the next epoch contains the type. It waits for the flag to become true, reopens Form2, reads that checkbox's `Checked` through `dialog.Invoke`, closes the dialog and asserts the box was ticked. In a `finally`, the saved flag is put back only if it was true before. That mirrors how the first test restores its flags.

A side effect to keep in mind: because the flags persist, Form2 may open with ZDA or GST already ticked for any later test. The helper leaves boxes it is not told about untouched. A later test could therefore enable an extra sentence on its own stand-in. None of the new or existing assertions depend on an extra sentence being absent, apart from the precondition in the GST/ZDA theory. That precondition reads the fresh stand-in's default output before OK is clicked, so it still holds.

For the closed-port test I sharpen the body rather than add a new one. Before anything is clicked, I record `btnEcoMode`'s text and the ten `*_flag` values. I also clear GSV and tick ZDA in Form2 before OK, so that OK actually has a change to send. After both dialogs close, I assert three things. The port is still closed. The button text is unchanged, so PowerSave did not turn it into "PS Mode" with no receiver. The flags array is equal to the saved one. With no stand-in nothing can arrive, so an unchanged flags array shows that OK itself touched none of them.

For example, suppose the button starts as whatever label the session left and the port is closed. Today, clicking OK with PowerSave selected passes whatever happens to the label. Under the new lines, a label that changes fails `Assert.Equal(eco, App.Text("btnEcoMode"))`.

The links keep to the /dev/ttyUSB5x pattern, continuing after 53 so that no two tests share a pseudo-port. Theories run serially within the class like the facts do, and `WithReceiver` kills each stand-in and deletes its link. The reflection reads of the flags use `Flag`, and the UI-thread writes go through `App.Ui`, as in the first test. No new imports are needed: `Linq`, `Xunit` and `Windows.Forms` are already in use, and `[Theory]` with `[InlineData]` comes from Xunit.

@@ -94,6 +94,21 @@
             Assert.True(App.WaitFor(() => !Application.OpenForms.Cast<Form>().Contains(dialog)));
         }
 
+        /// <summary>
+        /// Opens NMEA Setting, ticks the boxes of the types in on, clears those in off and clicks OK;
+        /// the other boxes stay as the dialog shows them.
+        /// </summary>
+        static void Apply(string[] on, string[] off)
+        {
+            var dialog = Open<Form2>("tmiNMEASetting");
+            dialog.Invoke(new Action(() =>
+            {
+                foreach (var t in on) Control<CheckBox>(dialog, "checkBox" + t).Checked = true;
+                foreach (var t in off) Control<CheckBox>(dialog, "checkBox" + t).Checked = false;
+            }));
+            Ok(dialog);
+        }
+
         static int SecondOfDay(string hhmmss) { return int.Parse(hhmmss.Substring(0, 2)) * 3600 + int.Parse(hhmmss.Substring(2, 2)) * 60 + int.Parse(hhmmss.Substring(4, 2)); }
 
         /// <summary>
@@ -148,6 +163,35 @@
             }
         }
 
+        [Theory]
+        [InlineData("GST", "/dev/ttyUSB56")]
+        [InlineData("ZDA", "/dev/ttyUSB57")]
+        public void NmeaSettingOkStartsASentenceAndItsBoxThenShows(string type, string link)
+        {
+            var f = App.Form;
+            bool saved = App.Ui(() => (bool)Flag(type).GetValue(f));
+            try
+            {
+                WithReceiver(link, () =>
+                {
+                    Assert.DoesNotContain(NextEpoch(), l => l.Contains(type + ","));
+                    // Another test may have seen this type already; start from unseen.
+                    App.Ui(() => { Flag(type).SetValue(f, false); });
+                    Apply(new[] { type }, new string[0]);
+                    Assert.Contains(NextEpoch(), l => l.Contains(type + ","));
+                    Assert.True(App.WaitFor(() => (bool)Flag(type).GetValue(f)));
+                    var dialog = Open<Form2>("tmiNMEASetting");
+                    bool shown = (bool)dialog.Invoke(new Func<bool>(() => Control<CheckBox>(dialog, "checkBox" + type).Checked));
+                    App.CloseForm(dialog);
+                    Assert.True(shown);
+                });
+            }
+            finally
+            {
+                App.Ui(() => { if (saved) Flag(type).SetValue(f, true); });
+            }
+        }
+
         [Fact]
         public void NmeaSettingOkSwitchesSentencesOnAndOff()
         {
@@ -155,17 +199,39 @@
             WithReceiver("/dev/ttyUSB52", () =>
             {
                 Assert.Contains(NextEpoch(), l => l.Contains("GSV,"));
-                var dialog = Open<Form2>("tmiNMEASetting");
-                dialog.Invoke(new Action(() =>
-                {
-                    Control<CheckBox>(dialog, "checkBoxGSV").Checked = false;
-                    Control<CheckBox>(dialog, "checkBoxZDA").Checked = true;
-                }));
-                Ok(dialog);
+                Apply(new[] { "ZDA" }, new[] { "GSV" });
                 var epoch = NextEpoch();
                 Assert.DoesNotContain(epoch, l => l.Contains("GSV,"));
                 Assert.Contains(epoch, l => l.Contains("$GNZDA,"));
                 Assert.Contains(epoch, l => l.Contains("$GNGSA,"));
+            });
+        }
+
+        [Theory]
+        [InlineData("GSA", "/dev/ttyUSB54")]
+        [InlineData("GSV", "/dev/ttyUSB55")]
+        public void NmeaSettingOkStopsOneSentenceAndKeepsTheOthers(string type, string link)
+        {
+            WithReceiver(link, () =>
+            {
+                Assert.Contains(NextEpoch(), l => l.Contains(type + ","));
+                Apply(new string[0], new[] { type });
+                var epoch = NextEpoch();
+                Assert.DoesNotContain(epoch, l => l.Contains(type + ","));
+                foreach (var t in new[] { "GSA", "GSV" }.Where(t => t != type))
+                    Assert.Contains(epoch, l => l.Contains(t + ","));
+            });
+        }
+
+        [Fact]
+        public void NmeaSettingOkTurnsASentenceBackOn()
+        {
+            WithReceiver("/dev/ttyUSB58", () =>
+            {
+                Apply(new string[0], new[] { "GSV" });
+                Assert.DoesNotContain(NextEpoch(), l => l.Contains("GSV,"));
+                Apply(new[] { "GSV" }, new string[0]);
+                Assert.Contains(NextEpoch(), l => l.Contains("GSV,"));
             });
         }
 
@@ -187,10 +253,16 @@
         {
             WithReceiver(null, () =>
             {
-                Ok(Open<Form2>("tmiNMEASetting"));
+                var f = App.Form;
+                string eco = App.Text("btnEcoMode");
+                var flags = App.Ui(() => Types.Select(t => (bool)Flag(t).GetValue(f)).ToArray());
+                Apply(new[] { "ZDA" }, new[] { "GSV" });
                 var dialog = Open<Form5>("toolStripMenuItem4");
                 dialog.Invoke(new Action(() => Control<RadioButton>(dialog, "radioButtonPowerSave").Checked = true));
                 Ok(dialog);
+                Assert.False(App.Ui(() => f.comport.IsOpen));
+                Assert.Equal(eco, App.Text("btnEcoMode"));
+                Assert.Equal(flags, App.Ui(() => Types.Select(t => (bool)Flag(t).GetValue(f)).ToArray()));
             });
         }
     }
